Make starting and stopping the service leave nothing behind. Today, if a start fails after the TCP server has begun listening, for instance while loading data, the port stays open in a process with no working service, and trying again in that process is likely to collide with it. A failed start should close what it opened, leave any earlier running start of the same instance alone, and still pass the same exception to the caller. After Stop, DisconnectLine should no longer report the service as running just because the old process, or an earlier check, is still alive.

InitiateServerTransport calls server.Start(portNumber) early and does the rest of its work afterwards: it wires events, publishes the transport through MethodQueue.Transport, builds the DeviceEditor, registers ContextReset as the exception handler and calls BuildSolution. Neither Start nor SplitClient has any handling around that call. If anything after server.Start throws, the exception leaves, and the listening server stays where it is.

For the hosted service this probably matters less, since the host is likely to end the process when Start throws. SplitClient is the harder case. It picks 9637 by default, and the constant's name suggests an application that may well outlive a failed start. There, clients could keep connecting to a port with no loaded data behind it, and a second SplitClient call would try to bind a port its own process already holds.

Stop has a matching gap at the other end. It calls ReleaseMutex but never disposes the Mutex. DisconnectLine does not ask who owns the mutex. It only asks whether the name exists, and the name exists while any handle is open. So even a clean release changes nothing that DisconnectLine can see until the process exits or the handle happens to be finalized.

ReleaseMutex also belongs to the thread that took ownership. If Stop runs on a different thread from Start, it throws ApplicationException, which is logged as "Could not release Mutex". Disposing the handle has no such thread rule, so it has to happen whether or not the release succeeds. I keep the release and its log text, and put Dispose in a finally block. Creating the mutex unowned would also avoid the exception, but something else may wait on it, so I leave the way it is taken alone.

DisconnectLine adds to the problem itself. TryOpenExisting hands back a Mutex in tempMutex, and the method drops it without closing it. A process that probes once while the service runs therefore holds a handle of its own, and that handle keeps the name alive. A later probe can then answer true only because of the earlier one. Disposing tempMutex straight after a successful open removes that, and the answer for the current call is still true.

For the failed start I want one sequence shared by both entry points, because Start and SplitClient repeat the same three calls and would otherwise need the same cleanup twice. OpenService(int portNumber) runs ConnectNetwork, InitiateServerTransport and WritePageField in the present order. Only the middle call needs undoing: WritePageField comes last and catches its own exceptions. The catch block ends with a bare throw, so the caller gets the same exception as before.

The cleanup must not be too eager. An instance that is already listening on 9636 can be asked to start again, and the second bind will probably fail. If the catch block simply closed whatever _serverTransport holds, it could bring down the healthy first server. So OpenService remembers the transport, the editor and the published transport before it begins. On failure it closes the transport only if the field has changed, and then puts the earlier references back.

That comparison only works if the field is set before anything can fail on the new server. At present _serverTransport is assigned after server.Start, so a server whose Start throws is not reachable from the field. I move the assignment ahead of the call. A failed bind then also has its server object disposed, and that disposal is guarded in case a server that never started objects to it.

The exception handler needs care as well. ContextReset goes through appVM, so putting the earlier DeviceEditor back is enough when an earlier start exists. When there was none, the registered handler would point at nothing, so I clear ExternalExceptionBundlerHandler. This happens only if appVM actually changed during the failed attempt, which means a bind failure does not touch a handler somebody else may have set. I am assuming the cleanup service accepts having no handler, which is probably its state before any start, but that still has to be checked.

Because appVM can now be put back, ContextReset should not read the field later on a pool thread. It currently evaluates appVM inside the Task.Run lambda. A report queued just before a failure could then find the field already reset. Reading it into a local before queuing keeps each report with the editor that was current when the report arrived.

Some things I deliberately leave. CreateScreenshots stays false after a failed start, because nothing here records what it was before. I do not call ClearTemplate or UnregisterView from the failure path either: Stop runs them on a service that has started, and whether they are safe on half-loaded data is unknown to me. A retry goes through ConnectNetwork again anyway. Stop also leaves MethodQueue.Transport as it is, since the Shutdown it queues may still read it. A second start that succeeds without a Stop in between still replaces the references, as it does today.

Once the closing code is needed from two places, Stop's four separate try blocks are better expressed through one small helper. RunGuarded takes a step and the text to log if it fails. Stop keeps its order: infrastructure, transport, queued application shutdown, mutex. The four error texts stay too, and it still returns true. CloseTransport and ReleasePageField clear their fields before acting, so a repeated Stop neither disposes the transport twice nor releases the mutex twice. I do not detach the transport's event handlers before Dispose, because any events it raises while closing should still reach them.

Take SplitClient() on a fresh instance, with BuildSolution throwing an InvalidOperationException. Under the present code the port is 9637, the exception reaches the caller, and the server on 9637 goes on listening with MethodQueue.Transport pointing at it. With the new code the same exception reaches the caller, but the handler is cleared first, the published transport goes back to what it was, the server on 9637 is disposed and _serverTransport is null again. Now take Start on one thread and Stop on another, with a probe afterwards in the same living process. Today ReleaseMutex throws, the error is logged and DisconnectLine can still return true. Afterwards the error is still logged, but the handle is closed, and DisconnectLine returns false provided no other process holds one.

Tests should pin down four things. A load failure must leave the chosen port free to bind and rethrow the original exception. A failed second start must leave the first server listening and still published. After Stop, from the starting thread and from another one, DisconnectLine must return false while the process is alive. Two probes, one before Stop and one after, must return true and then false. The visible consequence to watch is that a false answer now means the service has stopped, not that its process has exited, so any code that waits on it before replacing files should be checked.

@@ -2,8 +2,9 @@
  * Hosts the product as a Topshelf Windows service and also manages that service from outside it.
  * Start or SplitClient first calls ConnectNetwork, then opens a TCP server on a fixed port and
  * wires its connection and license events into the log. It loads data through MethodQueue.Current
- * and finally takes a machine-wide named mutex, which DisconnectLine probes for. Stop undoes these
- * steps in turn, each guarded on its own. Static helpers run the Topshelf host, move settings
+ * and finally takes a machine-wide named mutex, which DisconnectLine probes for. A start that fails
+ * closes the server it opened before the exception leaves. Stop undoes these steps in turn, each
+ * guarded on its own, and closes the mutex. Static helpers run the Topshelf host, move settings
  * files, change the service start type through sc or cmd, and wait for the service to reach
  * Running, all logging through one lazily built NLog factory.
  */
@@ -62,9 +63,20 @@
         /// inside the constructor's error handler.
         /// </summary>
         Lazy<BitmapQueue> cleanupService = new Lazy<BitmapQueue>(() => new BitmapQueue());
+        /// <summary>
+        /// Belongs to the transport below. A failed start puts the earlier value back.
+        /// </summary>
         DeviceEditor appVM;
+        /// <summary>
+        /// The server of the current start, or null before the first start, after a failed first
+        /// start and after Stop.
+        /// </summary>
         IServerTransport _serverTransport;
 
+        /// <summary>
+        /// Held from WritePageField until ReleasePageField. The open handle, not the ownership, is
+        /// what DisconnectLine sees.
+        /// </summary>
         private Mutex _oneAtaTimeMutex;
         /// <summary>
         /// The Global prefix puts the mutex in the machine-wide namespace, so processes in other
@@ -142,6 +154,22 @@
             _cleanupService.AddOptions(Log);
         }
 
+        /// <summary>
+        /// Runs one cleanup step. A failure is logged with the given text and goes no further, so
+        /// the steps after it still run.
+        /// </summary>
+        private static void RunGuarded(Action step, string failureText)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception err)
+            {
+                Log.Error(err, failureText);
+            }
+        }
+
         #region NLog Cfg.
 
         /// <summary>
@@ -186,9 +214,11 @@
         private Task ContextReset(ExceptionBundle info)
         {
             // appVM is assigned in InitiateServerTransport, which is also where this method is
-            // registered as the handler. The work runs on the thread pool, and the caller gets the
-            // task.
-            return Task.Run(() => appVM.ProcessPlugin(info));
+            // registered as the handler. OpenService may put an earlier value back, so the field is
+            // read here and not later on the pool thread.
+            DeviceEditor editor = appVM;
+            // The work runs on the thread pool, and the caller gets the task.
+            return Task.Run(() => editor.ProcessPlugin(info));
         }
 
         #endregion
@@ -203,11 +233,12 @@
 
             BasicTcpServer server = new BasicTcpServer(apiInfo, PackageManager.ProductInfo.AboutInfo.UpdateMemory);
 
+            // The server is kept as its transport interface, which is used for event wiring, for
+            // the Dispose in CloseTransport, and for MethodQueue.Transport. It is stored before it
+            // starts, so that OpenService can also close a server whose start failed.
+            _serverTransport = (IServerTransport)server;
+
             server.Start(portNumber);
-
-            // The server is kept as its transport interface, which is used for event wiring, for
-            // Stop's Dispose, and for MethodQueue.Transport.
-            _serverTransport = (IServerTransport)server;
 
             _serverTransport.ContextExceptionEvent += OnServerTransportException;
             _serverTransport.MessageReceivedEvent += CreateBug_MessageReceivedEvent;
@@ -220,6 +251,7 @@
             MethodQueue.Transport = _serverTransport;
 
             //create the UI handler for the server
+            // OpenService takes a changed appVM as the sign that the handler below may be set.
             appVM = new DeviceEditor(_serverTransport);
             _cleanupService.ExternalExceptionBundlerHandler = new ContextDesigner(ContextReset);
             _cleanupService.CreateScreenshots = false;
@@ -227,7 +259,8 @@
             //load the data
             DeviceService data;
             // BuildSolution runs only after the handler and the CreateScreenshots flag above are
-            // set on the cleanup service, and it returns the data through the out parameter.
+            // set on the cleanup service, and it returns the data through the out parameter. The
+            // server is already listening here, so OpenService has to close it if the load throws.
             methodQueue.BuildSolution(_cleanupService, true, out data);
             // The current license is applied once right away, then again on every LicenseApplied
             // event.
@@ -236,6 +269,22 @@
 
             Log.Info("Initialized");
             Log.Info(string.Format("Settings directory: {0}", PackageManager.ProductInfo.AppDataFolder));
+        }
+
+        /// <summary>
+        /// Disposes the current transport, if there is one. The field is cleared first, so a second
+        /// call does nothing even when Dispose throws.
+        /// </summary>
+        private void CloseTransport()
+        {
+            IServerTransport closing = _serverTransport;
+            _serverTransport = null;
+
+            if (null != closing)
+            {
+                closing.Dispose();
+                Log.Info("Closed Server Transport");
+            }
         }
 
         #region logging, infrastructure events
@@ -309,29 +358,74 @@
             Log.Info("Bye");
         }
 
+        /// <summary>
+        /// Starts without the service host. If this throws, the port is closed again, so the same
+        /// process can try once more.
+        /// </summary>
         public void SplitClient(Boolean shouldInitialize = true)
         {
-            ConnectNetwork();
-
             // Passing true selects 9637 and passing false selects 9636.
             int portNumber = shouldInitialize ? _portNumberForWPFApp : _portNumber;
 
-            InitiateServerTransport(portNumber);
-
+            OpenService(portNumber);
+        }
+
+        /// <summary>
+        /// Returning true tells Topshelf the start succeeded. The mutex is taken only after the
+        /// server is listening. A failed start throws after closing what it opened.
+        /// </summary>
+        public bool Start(HostControl hostControl)
+        {
+            Log.Info("Standard Start");
+            OpenService(_portNumber);
+            return true;
+        }
+
+        /// <summary>
+        /// The start sequence shared by Start and SplitClient. When the transport cannot be brought
+        /// up completely, this call's own part of it is undone and the exception goes on to the
+        /// caller.
+        /// </summary>
+        private void OpenService(int portNumber)
+        {
+            ConnectNetwork();
+
+            // An earlier start of this instance may still be running. It must survive a failure of
+            // this one, so its references are kept to be put back.
+            IServerTransport earlierTransport = _serverTransport;
+            DeviceEditor earlierEditor = appVM;
+            var earlierPublished = MethodQueue.Transport;
+
+            try
+            {
+                InitiateServerTransport(portNumber);
+            }
+            catch
+            {
+                // Nothing should lead to the new transport any more by the time it is closed.
+                if (!ReferenceEquals(appVM, earlierEditor))
+                {
+                    appVM = earlierEditor;
+                    // ContextReset goes through appVM, so it can stay registered only when there
+                    // is an earlier editor to serve it.
+                    if (null == earlierEditor)
+                        RunGuarded(() => _cleanupService.ExternalExceptionBundlerHandler = null, "Could not detach the exception handler");
+                }
+
+                RunGuarded(() => MethodQueue.Transport = earlierPublished, "Could not restore the published Server Transport");
+
+                // An unchanged field means that this call never got as far as a server of its own.
+                if (!ReferenceEquals(_serverTransport, earlierTransport))
+                {
+                    RunGuarded(CloseTransport, "Exception closing Server Transport");
+                    _serverTransport = earlierTransport;
+                }
+
+                throw;
+            }
+
+            // Comes last and logs its own errors, so there is never a mutex to undo above.
             WritePageField();
-        }
-
-        /// <summary>
-        /// Returning true tells Topshelf the start succeeded. The mutex is taken only after the
-        /// server is listening.
-        /// </summary>
-        public bool Start(HostControl hostControl)
-        {
-            Log.Info("Standard Start");
-            ConnectNetwork();
-            InitiateServerTransport(_portNumber);
-            WritePageField();
-            return true;
         }
 
         private void WritePageField()
@@ -356,61 +450,53 @@
             }
         }
 
+        /// <summary>
+        /// Ends what WritePageField began. Closing the handle is what makes DisconnectLine stop
+        /// finding the mutex, so that happens even when the release fails.
+        /// </summary>
+        private void ReleasePageField()
+        {
+            Mutex held = _oneAtaTimeMutex;
+            _oneAtaTimeMutex = null;
+
+            if (held == null)
+                return;
+
+            try
+            {
+                // ReleaseMutex throws ApplicationException when the calling thread does not own the
+                // mutex, which is so when Stop runs on another thread than the start did.
+                held.ReleaseMutex();
+            }
+            finally
+            {
+                held.Dispose();
+            }
+        }
+
         public bool Stop(HostControl hostControl)
         {
-            // Each shutdown step has its own try, so a failure in one still lets the later steps
-            // run.
-            try
+            // Each shutdown step is guarded on its own, so a failure in one still lets the later
+            // steps run.
+            RunGuarded(() =>
             {
                 MethodQueue.Current.ClearTemplate();
                 _cleanupService.UnregisterView();
-            }
-            catch (Exception err)
-            {
-                Log.Error(err, "Could not Shutdown Infrastructure elegantly");
-            }
-
-
-            try
-            {
-                if (null != _serverTransport)
-                {
-                    // Disposing the transport comes after ClearTemplate and UnregisterView, and
-                    // before the application shutdown is queued.
-                    _serverTransport.Dispose();
-                    Log.Info("Closed Server Transport");
-                }
-            }
-            catch (Exception err)
-            {
-                Log.Error(err, "Exception closing Server Transport");
-            }
-
-            try
-            {
-                // BeginInvoke only queues Shutdown on the dispatcher, so Stop returns without
-                // waiting for it.
+            }, "Could not Shutdown Infrastructure elegantly");
+
+            // Disposing the transport comes after ClearTemplate and UnregisterView, and before the
+            // application shutdown is queued.
+            RunGuarded(CloseTransport, "Exception closing Server Transport");
+
+            // BeginInvoke only queues Shutdown on the dispatcher, so Stop returns without waiting
+            // for it.
+            RunGuarded(() =>
+            {
                 MethodQueue.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() => MethodQueue.Current.Shutdown()));
-            }
-            catch (Exception err)
-            {
-                Log.Error(err, "Could not Post Application exit");
-            }
-
-            try
-            {
-                if (_oneAtaTimeMutex != null)
-                {
-                    // ReleaseMutex throws ApplicationException when the calling thread does not
-                    // own the mutex, and the catch below logs that.
-                    _oneAtaTimeMutex.ReleaseMutex();
-
-                }
-            }
-            catch (Exception err)
-            {
-                Log.Error(err, "Could not release Mutex");
-            }
+            }, "Could not Post Application exit");
+
+            // Last, so that DisconnectLine reports the service until the port has been closed.
+            RunGuarded(ReleasePageField, "Could not release Mutex");
 
             return true;
         }
@@ -425,6 +511,9 @@
             // some process still holds a handle from WritePageField.
             if (Mutex.TryOpenExisting(MUTEX_GUID, out tempMutex))
             {
+                // The handle opened here would itself keep the mutex alive after the service has
+                // stopped, so it is closed at once.
+                tempMutex.Dispose();
                 isRunning = true;
             }
 
